The double-buffered list box only shows items when it is owner-drawn. With DrawMode left at Normal, OnPaint fills the background and hands over to the base class. Because the control paints itself, nothing ever draws the item text, so the list looks empty. The list box should also work as a plain list: in Normal mode it should show each item's text in the usual system look. That means selection highlight, focus rectangle, greyed text when disabled, and right-to-left support, all drawn flicker-free over the parent background. Owner-drawn lists must behave exactly as they do now.

Today OnPaint always fills the whole client rectangle through PaintItemBackground. Then, if DrawMode is Normal, it calls base.OnPaint and returns. The constructor sets ControlStyles.UserPaint, so the native list box never paints its own content, and base.OnPaint only raises the Paint event. No item text gets drawn in Normal mode. Take a list with "alpha" and "beta" and SelectedIndex 1. It shows the parent background or BackColor and nothing else. The item loop below only runs for the owner-draw modes, where OnDrawItem hands the work to DrawItem handlers. A derived owner-drawn class uses this path and calls PaintItemBackground on e.Bounds. Plain users of the class get an empty box.

The loop already does the hard part. It walks from TopIndex while item rectangles are still on screen, skips rows outside e.ClipRectangle, and works out the Selected and Focus states. So I drop the early return and let Normal mode go through the same loop. Only the final step differs. I build the DrawItemEventArgs once. For owner-draw modes it still goes to OnDrawItem, so owner-drawn lists keep the same event, bounds and state. For Normal mode it goes to a new protected virtual method that renders the default look.

I don't want to raise DrawItem in Normal mode and count on handlers. By Windows Forms convention DrawItem only fires for owner-draw modes, and a Normal list is meant to need no handler. Making the default renderer a protected virtual method lets a subclass change the look without switching DrawMode.

The default renderer does not repaint the background of unselected rows. OnPaint has already painted the whole client area, parent background included, just before the loop, so another fill would only repeat that work. For a selected row it fills e.Bounds with SystemColors.Highlight and draws the text in SystemColors.HighlightText. Unselected rows use e.ForeColor, which is the control's ForeColor. When the control is disabled it draws no highlight and uses SystemColors.GrayText for the text. The text comes from GetItemText, so DisplayMember and formatting work as they do in a stock ListBox. I draw it with TextRenderer: single line, vertically centred, with no mnemonic prefix handling and an ellipsis at the end. Tabs are expanded when UseTabStops is set, and text is right-aligned and RTL when RightToLeft is Yes. When the Focus state is set and ShowFocusCues allows it, a focus rectangle goes on the row with ControlPaint.DrawFocusRectangle.

There is a catch with selection changes in Normal mode. A non-owner-drawn native list box probably redraws the changed rows straight onto the window DC, outside WM_PAINT. That would put the native look on top of our buffered frame. To stay safe I override OnSelectedIndexChanged and invalidate the control in Normal mode, so the whole view is repainted through the back buffer. Owner-drawn modes get no extra invalidation and keep their current behaviour. A full invalidate costs little here, because painting is buffered and only visible rows are drawn.

Some comments have to change with the code. The class summary calls the control owner-drawn, and the OnPaint summary says every item goes through OnDrawItem. Neither is true any more. Overriding OnSelectedIndexChanged brings in EventArgs, so a using System; joins the imports.

Back to the example: with "alpha" and "beta", SelectedIndex 1 and the control focused. Row 0 now shows "alpha" in ForeColor over the parent background. Row 1 is filled with the highlight colour, shows "beta" in the highlight text colour, and carries a focus rectangle when focus cues are shown. If the list is disabled, both rows show grey text with no highlight. An owner-drawn list gets exactly the same OnDrawItem calls as before.

A test should pin down three things. First, a Normal-mode list paints text for the visible items, and the selected row gets the highlight. Second, owner-draw modes still raise DrawItem once per visible row with the same bounds and states. Third, changing the selection in Normal mode repaints through OnPaint. The Paint event should still fire once per paint in every mode.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,7 +6,8 @@
 namespace ZenriLia
 {
     /// <summary>
-    /// Owner-drawn list box painted through a back buffer, so redrawing items does not flicker.
+    /// List box painted through a back buffer, so redrawing items does not flicker. Owner-drawn
+    /// modes raise DrawItem as usual; in DrawMode.Normal the items are drawn with the default look.
     /// With ParentBackground set, the area behind the items shows that control's background.
     /// </summary>
     public class DoubleBufferListBox : ListBox
@@ -38,17 +40,33 @@
         }
 
         /// <summary>
-        /// Draws the background and then every visible item through OnDrawItem, into the
-        /// back buffer.
+        /// Draws an item with the standard list box look, used in DrawMode.Normal. The background
+        /// behind unselected items is expected to be painted already.
+        /// </summary>
+        protected virtual void DrawDefaultItem(DrawItemEventArgs e)
+        {
+            bool selected = Enabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color fore = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : e.ForeColor;
+            if (selected)
+                using (SolidBrush br = new SolidBrush(SystemColors.Highlight))
+                    e.Graphics.FillRectangle(br, e.Bounds);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (UseTabStops)
+                flags |= TextFormatFlags.ExpandTabs;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, fore, flags);
+            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, fore, selected ? SystemColors.Highlight : e.BackColor);
+        }
+
+        /// <summary>
+        /// Draws the background and then every visible item, through OnDrawItem in the
+        /// owner-draw modes or DrawDefaultItem in DrawMode.Normal, into the back buffer.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             PaintItemBackground(e.Graphics, ClientRectangle);
-            if (DrawMode == DrawMode.Normal)
-            {
-                base.OnPaint(e);
-                return;
-            }
             for (int i = TopIndex; i >= 0 && i < Items.Count; i++)
             {
                 Rectangle rc = GetItemRectangle(i);
@@ -61,9 +79,24 @@
                     state |= DrawItemState.Selected;
                 if (Focused && i == SelectedIndex)
                     state |= DrawItemState.Focus;
-                OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, rc, i, state, ForeColor, BackColor));
+                DrawItemEventArgs args = new DrawItemEventArgs(e.Graphics, Font, rc, i, state, ForeColor, BackColor);
+                if (DrawMode == DrawMode.Normal)
+                    DrawDefaultItem(args);
+                else
+                    OnDrawItem(args);
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// In DrawMode.Normal the whole view is repainted through the back buffer when the
+        /// selection changes, so the native selection drawing never shows.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (DrawMode == DrawMode.Normal)
+                Invalidate();
+        }
     }
 }
